On the RTA screen, a finished run becomes impossible to export as soon as another attempt is launched and comes back without starting: the screen falls back to its initial panel and the earlier timeline is out of reach. An export requested just before a new attempt can also end up describing that new attempt. A good run may be unrepeatable, so the most recent run that really started should stay exportable, with "Run again" still offered and a short note when the latest attempt did not start. An export must always cover the run it was requested for.

The screen keeps a single reference, the loader field, and its doc comment says it is set by runRta and read both on resuming and during export. That one field therefore answers two questions: which attempt was pushed last, and which run can be exported. The answers agree as long as every attempt starts. They stop agreeing when a second attempt is pushed and returns without starting, because by then the field has already been overwritten.

OnResuming shows the consequence. It tests loader?.Started == true and otherwise goes to the normal panel. For a first attempt that never started, this is right, since there is nothing to export. For a later attempt it is wrong: the earlier run did start and does have a timeline, but nothing on this screen refers to it any more. A player who finishes a good run, tries again and backs out before the game starts loses the chance to save the good one.

The second weakness has the same cause. exportData schedules its work 100 ms ahead, and the callback reads loader when it executes, not when the button is pressed. If a new attempt is launched in between, the field holds the new loader by the time the three files are written. A suspended screen probably does not update its scheduler either, so the callback may well fire only after the player comes back, which makes the window much wider than 100 ms in practice.

Two attempts, A and B, make this concrete. A starts and returns, B is pushed and returns with Started false. Today the condition looks at B, evaluates to false, and the normal panel replaces the one with the export button. With the new logic lastStartedRun is set to A on the first return, the second return leaves it alone because B never started, and the panel is built with run equal to A. Pressing the export button then writes A's store snapshots and A's timeline.

For the delayed case, suppose export is pressed after A and a new attempt B is launched 40 ms later. Today the callback takes RecordStoreOnStart, RecordStore and Router from B, while the directory name carries only the MIDlet name and a tick count, so nothing in it tells the player that the contents belong to another run. If B has not started yet, those members are probably empty or unset, and the export may fail outright. With the run passed into exportData, all three reads go to A whenever the callback happens to execute.

I prefer a second field over restoring the old value of loader when an attempt fails to start. Restoring would need the previous loader to be remembered somewhere anyway, and it would erase the fact that the latest attempt did not start, which is what the player should be told. With two fields the comparison lastStartedRun == loader answers that directly. Filling the new field in OnResuming also fits, because that is where Started is already examined.

Passing the run as a parameter matters even with the second field in place. If exportData simply read lastStartedRun inside the callback, a new attempt that starts and returns before the callback fires would still replace the target. Taking snapshots at the moment of the press would also pin the data, but it would move work out of the delayed callback, and that delay is presumably there on purpose. Holding on to the loader is enough, since the header comment says each run has its own VirtualRms, so a later run should not write into an earlier store.

The player-facing change is limited to the failed retry. The panel with the run-again and export buttons now appears there instead of the normal one, and a line of text above the buttons says that the latest attempt did not start and that export covers the run before it. Without that line the export button would look as if it belonged to the attempt just abandoned. When the latest attempt did start, the notice method returns an empty array and the panel has the same two controls as today. When no attempt has ever started, lastStartedRun is null and the normal panel is rebuilt as before.

Keeping a reference to an older loader has a small memory cost, but it is at most one extra loader and it is dropped once a newer run has started and returned. The comments need care as well: the header says the loader field ties the three methods together, and the field's summary says it is read during export, and neither remains true. The menu opens this screen with just the model, and the constructor keeps that shape.

A test should pin down four sequences: a first attempt that does not start gives the normal panel; a started run gives the export panel without the notice; a started run followed by an unstarted one gives the panel with the notice and exports the first run; and an export requested just before a new attempt writes the earlier run's data. Two started runs in a row should export the second one, so that the new field does not stick to the first.

@@ -3,8 +3,9 @@
  * the MIDlet is in strict mode, or otherwise a link to its setup screen. Once a pushed loader has
  * started and returned, resuming instead offers to run again or to export the run. Each run uses a
  * detached MIDlet with compilation disabled and a new VirtualRms. The export writes snapshots of
- * the store from before and after the run, plus the router's timeline. The loader field ties
- * runRta, OnResuming and exportData together.
+ * the store from before and after the run, plus the router's timeline. The loader field holds the
+ * latest attempt; OnResuming keeps the latest one that started in lastStartedRun, so a retry that
+ * never starts does not take away the export of the run before it.
  */
 using System;
 using System.IO;
@@ -29,9 +30,15 @@
     protected override string Title => midlet.DisplayableName.Value;
 
     /// <summary>
-    /// Set by runRta and read on resuming and during export; null until the first run.
+    /// The latest attempt, set by runRta and read on resuming; null until the first attempt.
     /// </summary>
     private LoaderScreen? loader;
+
+    /// <summary>
+    /// The latest attempt that has started, which is the one offered for export. Differs from
+    /// <see cref="loader"/> when a later attempt returned without starting; null until a run starts.
+    /// </summary>
+    private LoaderScreen? lastStartedRun;
 
     [BackgroundDependencyLoader]
     private void load()
@@ -91,14 +98,21 @@
         base.OnResuming(e);
 
         // Started is checked, not just a non-null loader, so a loader that was pushed but never
-        // started falls back to the normal panel.
+        // started does not replace an earlier run that can still be exported.
         if (loader?.Started == true)
+            lastStartedRun = loader;
+
+        // If nothing has started yet, there is nothing to export and the normal panel is shown.
+        if (lastStartedRun != null)
         {
+            var run = lastStartedRun;
+
             Content.Child = new BelleSection
             {
                 Text = "RTA mode",
                 Children =
                 [
+                    ..createRetryNotice(),
                     new BindingBelleButton<RunnerAction>(RunnerAction.Reset)
                     {
                         RelativeSizeAxes = Axes.X,
@@ -111,7 +125,7 @@
                         RelativeSizeAxes = Axes.X,
                         Height = 40,
                         Text = "Export timeline",
-                        Action = exportData
+                        Action = () => exportData(run)
                     }
                 ]
             };
@@ -122,23 +136,43 @@
         }
     }
 
-    private void exportData()
+    /// <summary>
+    /// Tells that export covers an earlier run; empty when the latest attempt did start.
+    /// </summary>
+    private Drawable[] createRetryNotice()
+    {
+        if (lastStartedRun == loader)
+            return [];
+
+        return
+        [
+            new TextFlowContainer(_ => { })
+            {
+                RelativeSizeAxes = Axes.X,
+                AutoSizeAxes = Axes.Y,
+                Text = "The latest attempt did not start. Export covers the run before it."
+            }
+        ];
+    }
+
+    private void exportData(LoaderScreen run)
     {
         // Runs on the scheduler after 100 ms; each export gets its own directory named with the
-        // MIDlet name and tick count, holding three files.
+        // MIDlet name and tick count, holding three files. The run is passed in because the fields
+        // may already point at a newer attempt by then.
         Scheduler.AddDelayed(() =>
         {
             var storage = Host.Storage.GetStorageForDirectory("exports");
             var runStorage = storage.GetStorageForDirectory($"RTA_{midlet.DisplayableName.Value}_{DateTime.Now.Ticks}");
 
             using (var stream = runStorage.GetStream("rs_before.mlrs", FileAccess.Write, FileMode.Create))
-                VirtualRmsUtils.Write(loader!.RecordStoreOnStart.TakeSnapshot(), stream);
+                VirtualRmsUtils.Write(run.RecordStoreOnStart.TakeSnapshot(), stream);
 
             using (var stream = runStorage.GetStream("rs_after.mlrs", FileAccess.Write, FileMode.Create))
-                VirtualRmsUtils.Write(((ISnapshotableRecordStore)loader!.RecordStore).TakeSnapshot(), stream);
+                VirtualRmsUtils.Write(((ISnapshotableRecordStore)run.RecordStore).TakeSnapshot(), stream);
 
             using (var stream = runStorage.GetStream("timeline.mltl", FileAccess.Write, FileMode.Create))
-                loader.Router.TakeSnapshot(stream);
+                run.Router.TakeSnapshot(stream);
 
             runStorage.PresentExternally();
         }, 100);
